Once the bad ending reaches the credits, the player has to sit through the whole roll before the game returns to the menu. From setup, that is 90.34 s with no way out. Anyone replaying the ending, or testing it, waits out the full 41 s of scrolling credits every time. The player should be able to cut the credits short with a key the designer can set in the inspector. A UI element should be able to trigger the same skip. The injection scene before the credits must still play in full. A skip must still fade the music out cleanly and load the menu only once.

Right now creditsDelay is one fixed timeline. It waits 35 s after setup and starts the music. It waits 10.84 s more and shows the credits, with the "scrolling" animator bool set. Then it waits 41 s, calls music_controls.FadeOut, waits 3.5 s and loads "menu" by name. Nothing can interrupt it. BadEndingSetup starts it with a bare StartCoroutine call and keeps no handle. Nothing tracks whether the credits are on screen. So even if something wanted to end the roll early, it could neither stop the running coroutine nor know when stopping it is safe.

The gap is plain from the numbers in the setup comment. The menu loads at 90.34 s after setup, which is 35 + 10.84 + 41 + 3.5. The last 41 s of that are pure credit scroll. The player cannot look, move or use the crosshair during the ending, because mouse, cc, footsteps and the crosshair are all switched off. The only thing left is to wait.

I want three pieces of state. The first is a designer-facing on/off for the feature. The second is the key, as a KeyCode field, so it can be changed in the inspector rather than hard-coded. I default it to KeyCode.Space: the character controller is disabled in this sequence, so Space has no other job here. The third is bookkeeping: a Coroutine handle for the running creditsDelay, and a bool that is true only while the credits are actually scrolling. BadEndingSetup keeps the handle by assigning the result of StartCoroutine(creditsDelay()). creditsDelay sets the bool right after credits.SetActive(true) and the animator call. It clears the bool, and the handle, once the 41 s wait has run out.

The window matters. I only accept a skip between the credits appearing and the natural fade-out. Before the credits, Injecting may still be running: it ends about 36.76 s after setup, and it moves the player out to the far point and turns the reverb off at the very end. Cutting into that would leave the scene half-done. Because the credits appear at 45.84 s, well after 36.76 s, Injecting has always finished by the time a skip is possible. So a skip never has to stop or unwind Injecting. After the 41 s wait the natural path has already called FadeOut and is heading to the load, so a skip there would only double it.

The fade-and-load tail is pulled out into its own coroutine, FadeAndLoadMenu. Both exits use it. creditsDelay yields it as a nested IEnumerator, which Unity runs to completion inside the outer coroutine. SkipCredits starts it fresh. The music fade, the 3.5 s wait and the "menu" load are then identical on both paths. The comment about "menu" needing to be in the build's scene list moves along with the load, so it stays true. I considered a skip that calls SceneManager.LoadScene("menu") at once. Dropping the music mid-bar with no fade would be jarring, and the existing 3.5 s after FadeOut is presumably sized to that fade.

SkipCredits is public so a UI button or another script can trigger the same thing. It checks the scrolling flag and returns if it is false, which covers early presses, late presses and repeated presses. Otherwise it clears the flag, stops creditsRoutine if the handle is set, and starts FadeAndLoadMenu. Clearing the flag first means a second key press in the same or a later frame is ignored, so FadeOut is called once and the scene loads once. Stopping the outer coroutine while it sits in its 41 s WaitForSeconds is safe, because nothing has been started from it yet at that point.

The allowCreditsSkip flag only gates the key check in Update, not SkipCredits itself. A designer who turns the key off can still wire an explicit button to the method. Update returns early unless both the option and the scrolling flag are set, so it costs nothing outside the window. The key is read with Input.GetKeyDown from UnityEngine, which the file already imports. That assumes the project still has the legacy input manager enabled, which MouseLook probably relies on too; that is worth checking.

Take a press 50 s after setup. Under the current lines nothing happens: the credits keep scrolling, FadeOut is called at 86.84 s and the menu loads at 90.34 s. Under the new lines the flag has been true since 45.84 s, so SkipCredits runs. It stops creditsDelay partway through its 41 s wait, calls FadeOut at 50 s and loads the menu at 53.5 s. The earliest possible skip, right at 45.84 s, puts the menu at 49.34 s. I note that figure in the setup comment next to the existing 90.34 s.

Now a press 40 s after setup. The music started at 35 s, but the credits are not up until 45.84 s, so the flag is false. Update returns early and the timeline runs exactly as it does today. A press at 88 s falls after the flag was cleared at 86.84 s, so it is ignored as well, and the natural load at 90.34 s goes ahead. Without any press at all, the only new things the original timeline does are set and clear a bool and the handle. Every wait and call keeps its value and order.

One edge is the handle being cleared inside creditsDelay itself at the end of the scroll. After that point the flag is false, so SkipCredits never reaches the StopCoroutine call with a stale handle. I still null-check the handle in SkipCredits. If a caller triggers the skip from outside after BadEndingSetup was somehow bypassed, the flag stays false and the method is a no-op anyway.

Several comments need to follow the behaviour. The header comment says creditsDelay rolls the credits, fades out and loads the menu. I extend it to say the roll can be cut short and that the fade stays the same. The setup comment gives 90.34 s as the load time, which is now only true without a skip. The comment at the top of creditsDelay gets a sentence on when a skip starts being accepted.

Nothing the callers rely on changes. The only entry point used from outside is StartEnding, which the computer host calls. The test setup just adds the component to an object. Neither touches the credits timing. Both new fields have inspector defaults, so existing scenes pick up the feature with the key on and set to Space, and no serialized reference has to be rewired.

A test should pin down that SkipCredits does nothing before the credits appear or after the scroll ends. It should check that during the scroll it leads to exactly one FadeOut and one "menu" load, and that a second call right after the first changes nothing. In a play-mode test, the credits flag can be driven by running BadEndingSetup with a time scale. It should also assert that with the option off, the key is ignored but the public method still works.

@@ -5,6 +5,8 @@
  * starts two coroutines at the same moment, so their waits share one timeline. Injecting raises
  * the vessel, sets the active lifeform's gas amounts and drives the injector panel through its
  * remote calls. creditsDelay plays music, rolls the credits, fades out and loads the "menu" scene.
+ * While the credits scroll, the player can press the skip key (or a UI hook can call SkipCredits)
+ * to cut the roll short; the music still fades out over the same 3.5 s before "menu" loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,53 @@
 
     public transition tranScript;
 
+    // When set, pressing skipKey while the credits scroll fades the music and loads the menu
+    // straight away instead of waiting out the full roll.
+    public bool allowCreditsSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    // The running creditsDelay coroutine, kept so a skip can stop it before it loads the menu itself.
+    private Coroutine creditsRoutine;
+    // True only between the credits appearing and the natural fade-out, the window in which a skip is accepted.
+    private bool creditsRolling;
+
     public void StartEnding()
     {
         StartCoroutine(delayed());
+    }
+
+    private void Update()
+    {
+        if (!allowCreditsSkip || !creditsRolling)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCredits();
+        }
+    }
+
+    // Cuts the credits short: stops the timed roll and goes straight to the fade-out and menu
+    // load. Does nothing outside the scrolling window, so it cannot fire twice or before the
+    // credits are up.
+    public void SkipCredits()
+    {
+        if (!creditsRolling)
+        {
+            return;
+        }
+
+        creditsRolling = false;
+
+        if (creditsRoutine != null)
+        {
+            StopCoroutine(creditsRoutine);
+            creditsRoutine = null;
+        }
+
+        StartCoroutine(FadeAndLoadMenu());
     }
 
     private IEnumerator delayed()
@@ -96,9 +142,10 @@
         decoyCase.transform.localRotation = injectorIntake.transform.localRotation;
 
         // Both run in parallel: Injecting finishes about 36.76 s after setup (one frame + 16 + 5 +
-        // 4.5 + 11.26), and creditsDelay loads the menu at 90.34 s.
+        // 4.5 + 11.26), and creditsDelay loads the menu at 90.34 s unless the credits are skipped.
+        // The earliest skip comes when the credits appear at 45.84 s, which puts the menu at 49.34 s.
         StartCoroutine(Injecting());
-        StartCoroutine(creditsDelay());
+        creditsRoutine = StartCoroutine(creditsDelay());
 
 
     }
@@ -149,7 +196,8 @@
 
     IEnumerator creditsDelay()
     {
-        // Music starts 35 s after setup, and the credits appear 10.84 s after that.
+        // Music starts 35 s after setup, and the credits appear 10.84 s after that. Only from then
+        // on is a skip accepted, so the injection scene itself always plays out in full.
         yield return new WaitForSeconds(35f);
 
         speaker_music.Play();
@@ -158,9 +206,21 @@
 
         credits.SetActive(true);
         anim_credits.SetBool("scrolling", true);
+        creditsRolling = true;
 
         yield return new WaitForSeconds(41f);
 
+        // The roll has run its full length; from here the natural fade-out owns the exit.
+        creditsRolling = false;
+        creditsRoutine = null;
+
+        yield return FadeAndLoadMenu();
+    }
+
+    // Shared by the natural end of the credits and by a skip, so both fade the music the same
+    // way and load the same scene.
+    private IEnumerator FadeAndLoadMenu()
+    {
         music_controls.FadeOut();
 
         yield return new WaitForSeconds(3.5f);
